The status converter for comp-off entries can only give the key of a status image. Screens that want a background or text colour matching the status (approved, submitted, rejected, expired) have nothing to bind to, and would need a second, duplicate status table. The converter should optionally return a colour for the same status, chosen by a converter parameter of "color" or "colour" in any case. Bindings that pass no parameter, or any other parameter, must still get exactly the image keys they get today, so existing pages do not change.

StatusCircleColor today lower-cases the incoming value, with null treated as an empty string, and switches over the whole string. Approved and availed give "approvedImg". Submitted for approval, submitted and pending give "submittedImg". Rejected gives "rejectedImg". Expired, cancelled and anything unrecognised give "expired". The converter ignores its parameter completely, so every binding gets one of those four strings.

That suits a binding whose target is an image source looked up by key. It does nothing for a property such as BackgroundColor or TextColor. A string like "approvedImg" cannot be turned into a Color, so a colour binding on this converter would simply fail. The history page registers the converter under the resource name NameBGColorConverter, which suggests a background colour was the intent. What it delivers, though, is image keys.

The obvious alternative is a separate StatusColor converter with its own switch. That would copy the status table, and the two copies would drift: a new status word added to one and not the other would show a green circle next to a grey background. The status-to-category mapping is the real knowledge here, so I want one table. The output form should be picked per binding.

IValueConverter already has a channel for that choice, the converter parameter. I could choose by targetType instead and return a Color whenever the target is Color. That would silently change what an existing colour-typed binding receives, even with no parameter. I prefer the explicit parameter. A binding that says ConverterParameter=color gets a Color, and every other binding keeps getting the string it gets now.

The structure I am settling on is this. The current switch moves into a private static method that turns a value into an image key. Its comments stay, since they still describe it exactly. Convert calls that method and then checks the parameter. If the parameter asks for colour, the key passes through a second small mapping from key to Color. Otherwise the key itself is returned. Because the colour is derived from the key and not from the raw status, the two outputs cannot disagree. Availed and approved share a colour exactly as they share an image, and cancelled and unknown words share the expired colour.

The parameter test needs care. In XAML a ConverterParameter arrives as a string, but code can pass any object. I take parameter.ToString(), trim it and lower-case it, then accept "color" or "colour". Null, an empty string, "image" or anything else means key mode. That keeps the current behaviour for every parameter that is not one of those two words. The file already lower-cases with ToLower and the current culture, and neither word contains a letter that culture-specific casing would disturb.

For the colours, the file already has a green (#288f43) and an orange (#ed810e) in EmpNameColor. I reuse the green for approved and the orange for submitted, so the screens keep one palette. Rejected needs a red, and I pick #d32f2f. Expired needs a neutral grey, #8e8e8e, because it also covers cancelled and unknown statuses, and those should not look alarming. I hold the four hex strings in private constants at the top of the class so they are easy to find and adjust. The key-to-colour switch sends any key it does not know to the grey. That default is also how the "expired" key gets its colour, and it matches the key switch's own fall-through to expired.

Example one: the value "Approved" with no parameter. Today the lower-cased "approved" hits its case and the result is the string "approvedImg". With the change, the key method gives "approvedImg", the parameter is null so no colour is wanted, and the result is the same string "approvedImg". The same value with ConverterParameter=Color gives "approvedImg" today, which a colour property cannot use. After the change it gives Color.FromHex("#288f43").

Example two: a null value with the parameter "Colour " carrying a trailing space. Today null becomes "", falls to the default case and returns "expired". After the change the key is still "expired". The trimmed, lower-cased parameter is "colour", so the result is the grey Color from #8e8e8e. A value of " pending" with its leading space still falls to expired in both modes, because the status comparison itself is untouched.

ConvertBack keeps returning null. I document that this holds in both modes, since it makes no more sense to turn a Color back into a status than a key. EmpNameColor is untouched; it serves a different purpose and has its own palette logic.

Several comments need mending. The header paragraph says StatusCircleColor maps a status word to an image key, which is no longer the whole story, so it gains the optional colour. The comment that expired, cancelled and the default case share the expired key still holds, and I extend it to say they therefore share the grey colour too. I add a summary on the class describing the parameter, and a short note in Convert that the colour follows the key. The long comment about null, case and extra spaces moves into the key method unchanged, because it is still accurate there.

On callers, the converter is constructed with no arguments and added to the page resources, and that still compiles and behaves the same. Its existing bindings probably pass no parameter, since the converter never read one, so they keep receiving image keys. Nothing here touches JSON. The request and response classes, CompOffHistory and the JsonIgnore on IsPending stay as they are, so no server format changes.

A test should pin down several things. Every known status word returns the same key as before with a null parameter and with an unrelated parameter such as "image". "color", "COLOR", "colour" and " Colour " all switch to Color output. Each category maps to its expected hex: approved and availed to #288f43, the three submitted words to #ed810e, rejected to #d32f2f, and expired, cancelled, empty, null and unknown words to #8e8e8e. A non-string parameter whose ToString is "color" should also select colour mode, and ConvertBack should return null whatever is passed.

I considered returning a Brush or taking a palette from the parameter, but that goes beyond what is asked. A single well-known word keeps the XAML readable, and the colour constants can change later without touching any binding.

@@ -3,8 +3,9 @@
  * EmpCompOffRequest and CancelCompOffReq go out inside a one-property wrapper that supplies the
  * JSON key. Each reply is read through a matching wrapper. History and detail replies both fill
  * lists of CompOffHistory, which carries the fields of either. EmpNameColor maps a name's first
- * letter to one of three colours, and StatusCircleColor maps a status word to an image key; both
- * converters only work one way.
+ * letter to one of three colours, and StatusCircleColor maps a status word to an image key, or to
+ * a matching colour when its converter parameter is color or colour; both converters only work
+ * one way.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,35 @@
         public EmpCompOffDetailsResponse empCompOffDetailsResponse { get; set; }
     }
 
+    /// <summary>
+    /// Maps an approval status to the key of its status image. With a converter parameter of
+    /// "color" or "colour" (any case, surrounding spaces ignored) the same status gives a Color
+    /// instead, so a background or text colour can follow the status from the same table. Any
+    /// other parameter, or none, keeps the image key.
+    /// </summary>
     public class StatusCircleColor : IValueConverter
     {
+        // Colours returned in colour mode, one per image key.
+        const string ApprovedHex = "#288f43";
+        const string SubmittedHex = "#ed810e";
+        const string RejectedHex = "#d32f2f";
+        const string ExpiredHex = "#8e8e8e";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The colour is taken from the image key, so both modes always agree on the status.
+            var key = ImageKeyFor(value);
+            if (WantsColor(parameter))
+            {
+                return ColorForKey(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the image key for a status value.
+        /// </summary>
+        static string ImageKeyFor(object value)
         {
             // Null turns into an empty string. The whole lower-cased status must match a case
             // exactly, so Approved and APPROVED both give approvedImg. A status with extra spaces,
@@ -111,7 +138,8 @@
                 case "submitted for approval": return "submittedImg";
                 case "submitted": return "submittedImg";
                 case "pending": return "submittedImg";
-                // Expired, cancelled and the default case all share the expired key.
+                // Expired, cancelled and the default case all share the expired key, and so the
+                // expired colour in colour mode.
                 case "expired": return "expired";
                 case "rejected": return "rejectedImg";
                 case "cancelled": return "expired";
@@ -120,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// True only when the parameter, trimmed and lower-cased, is "color" or "colour".
+        /// </summary>
+        static bool WantsColor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            var mode = parameter.ToString().Trim().ToLower();
+            return mode == "color" || mode == "colour";
+        }
+
+        /// <summary>
+        /// Maps an image key to its colour; any other key gets the expired colour.
+        /// </summary>
+        static Color ColorForKey(string key)
+        {
+            switch (key)
+            {
+                case "approvedImg": return Color.FromHex(ApprovedHex);
+                case "submittedImg": return Color.FromHex(SubmittedHex);
+                case "rejectedImg": return Color.FromHex(RejectedHex);
+                default: return Color.FromHex(ExpiredHex);
+            }
+        }
+
+        /// <summary>
+        /// Converting back is not supported in either mode: this always returns null.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
